Today the app can only be launched into a session with a URL as the first argument after the executable. A script or shortcut has to assemble and quote one. Accept the same values as `--name=value` options anywhere after the executable path: `--roomid`, `--email`, `--provider`, `--joincode`, `--instantlink`, `--token`, `--fullscreen` and `--usertype`, plus `--action` (join by default), `--hostname` and `--ssl`. `--fullscreen` and `--ssl` also work bare. Report and skip any other of these that lacks a value, and ignore unknown options. A launch URL keeps working as now and takes precedence, but an argument starting with `--` is never treated as one.

The handler looks at exactly one argument, the one at index 1, and acts only when that text contains "://". Everything else on the command line is dropped without a word. So the only way to hand over a room, a join code or a server at launch is to pack it all into a URL. For a link clicked in a browser that is natural, but for a shortcut or a start script it is awkward: the ampersands need quoting in most shells, and reserved characters in a value need escaping.

The cause is that the knowledge of which values exist is tied to the URL form. Parse reads all but two of the fields directly from the query dictionary, and the code that copies the fields into UserSettings.Instance sits in the body of ParseWorkspacesUrl. There is no way to reach that copying step without a URL string. The values themselves have nothing to do with URLs, though, so I want a second source that fills the same UrlWorkspacesData object and then goes through the same copying step.

One alternative is to build a URL from the options and pass it to ParseWorkspacesUrl. That is short, but it means escaping every value only to have it unescaped again, and it would also overwrite LastParsedUrl with a string nobody sent. DeepLinkHandler compares an incoming link with that field and returns early when they are equal, so the field should keep holding only real URLs. Filling the data object directly avoids both concerns.

Another alternative is a separate path that writes option values straight into the settings. I reject that because the rules about what join applies and what is skipped when empty would then exist twice and could drift apart. Instead the copying part of ParseWorkspacesUrl becomes its own method, ApplySettings, taking the data object. ParseWorkspacesUrl calls it and then writes its closing "URL = " line, so for a URL the order of parsing, applying and logging is the order it has today.

Inside UrlWorkspacesData the eight field reads move into one method that takes a lookup function. The URL side passes a lambda around the existing LookupC call with FirstOrDefault, so a missing key still gives null and a repeated key still gives its first value. The option side passes a lookup into a plain string dictionary that also gives null for a missing name. With one list of keys, an option and its query key cannot end up spelled differently in the two readers.

The ssl rule deserves care because it is easy to invert. At present SSL is required when the ssl key is there and its first value does not contain "false" in any casing; a key with no value at all also counts as required. I keep that meaning and only name the value test, so that both sources share it. For a URL with ssl=false the result is still a hostname without the "https://" prefix, and with ssl=true the prefix is still put in front of the host and any non-default port.

Two values have no query key behind them in this reader. The action comes from the path segment of a URL, and the server from its authority, so the options need names of their own: --action and --hostname. When --action is absent or empty I fall back to join. Without that fallback, a launch with only --roomid=5 would pass through the "join" comparison and apply nothing, which would be baffling. An explicit action is still matched exactly, so --action=Join selects nothing, just as that spelling does in a URL path.

When no hostname is given, Host stays null, and ApplySettings already guards the server settings with a null test. A launch that only names a room therefore leaves the stored server alone. It also means --ssl on its own has no effect, since there is no server to apply it to. A hostname may carry a port, because the URL side already passes host and port joined by a colon to RestApiEndpoint.ParseFromHostname. How that method treats a badly typed host still has to be checked, as it now receives text typed by hand.

Take the arguments app, --roomid=5 and --usertype=viewer. Under the present lines the text at index 1 is "--roomid=5", which has no "://", so nothing happens at all. Under the new lines the dictionary holds roomid with "5" and usertype with "viewer", the action becomes "join", the join branch sees a non-empty RoomId, and ScreenspaceMenusVisible is set to false. Host is null, so the server settings are not touched.

For the server, take app, --hostname=server:8443 and --ssl. Today that is ignored too. With the change, the bare --ssl is stored as "true", which does not contain "false", so the string given to ParseFromHostname is "https://server:8443". Writing --ssl=false instead gives plain "server:8443". Both are the same shapes the URL reader produces.

Only the --name=value form is accepted for values. Supporting a following argument as the value would raise the question of whether the next text is a value or another option, and the equals sign settles that. I split at the first equals sign only, so a token ending in "==" arrives whole. The two switches, fullscreen and ssl, may stand bare. Any other known option without an equals sign is reported through DebugOutput.Error by name and skipped, because storing "true" as a room id would be worse than ignoring it.

Unknown options are skipped silently, since DeviceInitManager passes the whole process command line and other parts of the program or the engine probably read their own arguments from it. Requiring two dashes also keeps single-dash engine arguments out. Names are compared ignoring case, and the first occurrence wins, in line with how repeated query keys are treated. If no known option is found, nothing is applied or logged.

Precedence is simple: if index 1 holds a launch URL, it is used alone and the options are not read, so existing URL launches see no mixing. One detail of the detection has to change. An argument such as --hostname=https://server at index 1 contains "://" and today goes to the Uri constructor, which rejects it because a scheme cannot begin with a dash. Anything starting with "--" must therefore go to the option reader. The closing log message prints the data object, whose text form already masks the token, and never the raw arguments.

Tests should pin down that options work in any position after the executable path, that --roomid=5 alone behaves as a join, and that a missing hostname leaves the server settings as they were. They should also cover a bare --roomid being skipped, a repeated option keeping its first value, a token with trailing equals signs surviving intact, and an option value containing "://" at index 1 not throwing. Finally, a URL at index 1 followed by options should give the same settings as the URL alone, and an options launch should leave LastParsedUrl unchanged.

@@ -1,10 +1,13 @@
 /*
- * Turns a custom-scheme launch URL, passed as the second command-line argument, into user
- * settings. CommandLineArgHandler picks the URL out of the arguments. UrlWorkspacesData splits it
- * into an action path segment, query values and a server endpoint. The handler then copies the
+ * Turns a launch request into user settings. The request is either a custom-scheme launch URL,
+ * passed as the second command-line argument, or a set of --name=value options.
+ * CommandLineArgHandler picks either one out of the arguments. UrlWorkspacesData splits a URL into
+ * an action path segment, query values and a server endpoint, or takes the same values from the
+ * options. The handler then copies the
  * non-empty values into UserSettings.Instance, overriding what was stored before. Tokens are
  * masked by RedactToken before any URL is logged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +17,9 @@
 using Velletra.EngineConnector;
 using Velletra.Base.Core;
 
+/// <summary>
+/// The values of one launch request, read from a URL or from command-line options.
+/// </summary>
 public class UrlWorkspacesData
 {
     
@@ -50,17 +56,50 @@
 
             var queryParams = ParseHelpers.ParseQueryString(uri);
 
-            RoomId = queryParams.LookupC("roomid")?.FirstOrDefault();
-            Email  = queryParams.LookupC("email")?.FirstOrDefault();
-            Provider = queryParams.LookupC("provider")?.FirstOrDefault();
-            JoinCode = queryParams.LookupC("joincode")?.FirstOrDefault();
-            InstantLinkCode = queryParams.LookupC("instantlink")?.FirstOrDefault();
-            SsoToken = queryParams.LookupC("token")?.FirstOrDefault();
-            Fullscreen = queryParams.LookupC("fullscreen")?.FirstOrDefault();
-            UserType = queryParams.LookupC("usertype")?.FirstOrDefault();
-
-            var requireSsl = queryParams.ContainsKey("ssl") && queryParams["ssl"].FirstOrDefault()?.ToLowerInvariant()?.Contains("false") != true;
-            Host = RestApiEndpoint.ParseFromHostname((requireSsl ? "https://" : "") + uri.Host + (uri.IsDefaultPort ? string.Empty : $":{uri.Port}"));
+            ReadValues(key => queryParams.LookupC(key)?.FirstOrDefault());
+
+            var requireSsl = queryParams.ContainsKey("ssl") && IsSslWanted(queryParams["ssl"].FirstOrDefault());
+            Host = ToEndpoint(uri.Host + (uri.IsDefaultPort ? string.Empty : $":{uri.Port}"), requireSsl);
+        }
+        /// <summary>
+        /// Fills the fields from command-line options, keyed by name without the leading dashes.
+        /// The action falls back to "join", and Host stays null when no hostname is given.
+        /// </summary>
+        public void ParseOptions(IReadOnlyDictionary<string, string> options)
+        {
+            string Lookup(string key) => options.TryGetValue(key, out var value) ? value : null;
+
+            var action = Lookup("action");
+            IntendedFunc = string.IsNullOrEmpty(action) ? "join" : action;
+
+            ReadValues(Lookup);
+
+            var hostname = Lookup("hostname");
+            if (!string.IsNullOrEmpty(hostname))
+            {
+                Host = ToEndpoint(hostname, options.ContainsKey("ssl") && IsSslWanted(Lookup("ssl")));
+            }
+        }
+
+        // The lookup gives null for a missing key.
+        private void ReadValues(System.Func<string, string> lookup)
+        {
+            RoomId = lookup("roomid");
+            Email = lookup("email");
+            Provider = lookup("provider");
+            JoinCode = lookup("joincode");
+            InstantLinkCode = lookup("instantlink");
+            SsoToken = lookup("token");
+            Fullscreen = lookup("fullscreen");
+            UserType = lookup("usertype");
+        }
+
+        // Once ssl is given, anything but a value containing "false" asks for it, even no value.
+        private static bool IsSslWanted(string value) => value?.ToLowerInvariant().Contains("false") != true;
+
+        private static RestApiEndpoint ToEndpoint(string hostname, bool requireSsl)
+        {
+            return RestApiEndpoint.ParseFromHostname((requireSsl ? "https://" : "") + hostname);
         }
         /// <summary>
         /// Masks a non-empty token as ***, while a null or empty one is printed as it is.
@@ -75,6 +114,19 @@
     /// </summary>
     public static string LastParsedUrl;
 
+    private const string OptionPrefix = "--";
+
+    // Named after the query keys of the URL, plus the action and the hostname.
+    private static readonly HashSet<string> ValueOptions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        { "action", "hostname", "roomid", "email", "provider", "joincode", "instantlink", "token", "usertype" };
+
+    // These may also be given without a value, which counts as "true".
+    private static readonly HashSet<string> SwitchOptions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        { "fullscreen", "ssl" };
+
+    /// <summary>
+    /// Example: --roomid=[roomsessionId] --hostname=[someHostname] --ssl, or one launch URL
+    /// </summary>
     public static void HandleCommandLineArguments(string[] args = null)
     {
         if (args == null)
@@ -88,11 +140,15 @@
         if (args.Length > 1)
         {
             var firstArgument = args[1];
-            // Only the argument at index 1 is checked, and only when it contains a scheme
-            // separator, so every other argument is ignored.
-            if (firstArgument.Contains("://"))
+            // Only the argument at index 1 can be a URL, and a URL there is used alone. An option
+            // may hold a scheme separator in its value, so it is not taken for one.
+            if (firstArgument.Contains("://") && !firstArgument.StartsWith(OptionPrefix, System.StringComparison.Ordinal))
             {
                 ParseWorkspacesUrl(firstArgument);
+            }
+            else
+            {
+                ParseCommandLineOptions(args);
             }
         }
     }
@@ -111,7 +167,14 @@
         //Now have url data
         
        
-        //Apply settings from url, to override what is in user settings
+        ApplySettings(urlData);
+
+        DebugOutput.Info("URL = " + RedactToken(urlStr) + ", " + urlData);
+    }
+
+    private static void ApplySettings(UrlWorkspacesData urlData)
+    {
+        //Apply settings from url or options, to override what is in user settings
         if (urlData.Host != null)
         {
             UserSettings.Instance.LinkHostname.Value = urlData.Host.ToUserDomainString();
@@ -120,7 +183,7 @@
             UserSettings.Instance.ServerHostname.Value = urlData.Host.ToUserDomainPair().userDomain;
         }
 
-        // Exact, case-sensitive match on the path segment, so any other value applies no join or
+        // Exact, case-sensitive match on the action, so any other value applies no join or
         // auth settings.
         if (urlData.IntendedFunc == "join")
         {
@@ -171,8 +234,51 @@
         {
             UserSettings.Instance.ScreenspaceMenusVisible.Value = false;
         }
-
-        DebugOutput.Info("URL = " + RedactToken(urlStr) + ", " + urlData);
+    }
+
+    private static void ParseCommandLineOptions(string[] args)
+    {
+        var options = CollectOptions(args);
+        if (options.Count == 0)
+        {
+            return;
+        }
+
+        var optionData = new UrlWorkspacesData();
+        optionData.ParseOptions(options);
+        ApplySettings(optionData);
+
+        DebugOutput.Info("Command-line options: " + optionData);
+    }
+
+    private static Dictionary<string, string> CollectOptions(string[] args)
+    {
+        var options = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args.Skip(1))
+        {
+            if (!arg.StartsWith(OptionPrefix, System.StringComparison.Ordinal))
+                continue;
+
+            // Split at the first = only, so a value may contain more of them.
+            var parts = arg.Substring(OptionPrefix.Length).Split(new[] { '=' }, 2);
+            var name = parts[0];
+            var isSwitch = SwitchOptions.Contains(name);
+            // Unknown options may be meant for other readers of the command line.
+            if (!isSwitch && !ValueOptions.Contains(name))
+                continue;
+
+            if (parts.Length < 2 && !isSwitch)
+            {
+                DebugOutput.Error($"Missing value for option --{name}, expected --{name}=<value>");
+                continue;
+            }
+            // As with query keys, only the first value of a repeated option is kept.
+            if (!options.ContainsKey(name))
+            {
+                options[name] = parts.Length < 2 ? "true" : parts[1];
+            }
+        }
+        return options;
     }
 
     internal static string RedactToken(string urlStr)
